Loading player data breaks when the save file exists but holds only some of the expected values. That can happen because a setter stores only its own key, so a player who has changed one setting can have a file with nothing else in it. Loading covers a missing file, but not a missing stage, language or mute value inside an existing one.

Loading should always complete. Stored values are taken as they are. Any of these values that is absent keeps its current setting and is written to the file, as already happens when there is no file.

loadData decides once, for the whole file, whether there is anything to read. If the file named by fileName is absent, SaveData writes the current field values and the Load calls after it have data. If the file is present, the two stage values, the language and the two mute flags are all loaded unconditionally, on the assumption that a file that exists is a complete one.

That assumption does not hold. The header comment says the setters change one field and save just that key at once, so a single setter call on a clean device creates a file with one key in it. A save from a build that predates one of these keys would have the same shape, though whether such saves are in circulation still has to be checked. The only key treated with care is isFirstSetting, which is read behind its own ES2.Exists check.

Take a file that holds only isMusic with the value true. Under the present lines the file check passes, nothing is filled in, and the very first unconditional read, oneStageLockOff, asks for a key that is not there. As far as I know ES2 throws in that case rather than returning a default, so loadData stops before it ever reaches the music flag that was actually stored. The caller runs loadData first, then hands the mute flags to the sound emitters and calls inGameJoin, so a failure here probably costs the rest of startup as well.

With a check per key, the same file gives a different result. oneStageLockOff, twoStageLockOff, languageCode and isEffect are missing, so each field keeps the value it has and that value is written under its key. isMusic is present, so IsMusicMute becomes true. A second example is a file with TEMPLE and NONE under the stage keys and nothing else, while LanguageCode holds ENG. Today the stages load and the language read then fails. Afterwards the stages are still TEMPLE and NONE, ENG stays and is stored, and both mute flags keep their current values and are stored too.

The tempting shortcut is to call SaveData whenever any key is missing. That would be wrong, because SaveData writes every field it handles: in the first example it would overwrite the stored true with whatever IsMusicMute held before loading. The decision has to be made for each key separately, so that a stored value always wins over the one in memory.

The other option is to copy the isFirstSetting guard onto each of the five reads and leave the gaps in the file. It would stop the failure, but the file would stay incomplete until the next full save, and anything that reads a key directly from storage would still find nothing. Writing the kept value matches what the missing-file case already does. Since the five reads then need identical treatment, one small generic method, loadOrKeep, carries the rule, and it uses only the ES2.Exists, ES2.Save and ES2.Load forms already in use here.

I keep the whole-file check in front. It guarantees that the per-key checks always run against an existing file, so I need not rely on how ES2.Exists treats a tag in a file that is absent. isFirstSetting also keeps its separate guard and must not go through the new method: SaveData deliberately never writes it, and storing it during a load would blur the line between a new player and a known one. Key names and stored types do not change, so a complete save loads exactly as it does now and is not rewritten. Two comments, the header and the one above the file check, describe only the missing-file case and need to say more.

A test should store just one key, isMusic as true, set the other fields to recognisable values, call loadData, and then check that the flag is true, that the other fields are unchanged, and that all five keys now exist. A second should start from a complete file whose values differ from the fields and confirm that storage wins every time. A third should confirm that loading a partial file does not create isFirstSetting.

@@ -1,9 +1,9 @@
 /*
  * Keeps player progress and settings in a ScriptableObject and moves them to and from ES2 storage
- * under the string keys declared below. loadData fills the fields from storage, writing the
- * current values first when the save file is missing. SaveData writes stage progress, language and
- * the two mute flags. firstSetting resets progress for a new player, and the setters change one
- * field and save just that key at once.
+ * under the string keys declared below. loadData fills the fields from storage. When the save file
+ * or one of the keys SaveData handles is missing, the current value is kept and written there.
+ * SaveData writes stage progress, language and the two mute flags. firstSetting resets progress for
+ * a new player, and the setters change one field and save just that key at once.
  */
 using UnityEngine;
 using System;
@@ -57,7 +57,8 @@
     public void loadData()
     {
         // When the save file is absent, SaveData first writes the current field values under the
-        // keys it handles, so the Load calls below have data to read.
+        // keys it handles. An existing file can still lack some of those keys, because each setter
+        // saves only its own, so loadOrKeep below checks them one by one.
         if (!ES2.Exists(fileName))
         {
             Debug.Log("파일이 없어요");
@@ -68,12 +69,13 @@
         // and otherwise the serialized value stays.
         if(ES2.Exists(isFirstSetting))
             IsFirstSetting = ES2.Load<bool>(isFirstSetting);
-		OneStageLockOff = ES2.Load<StageNum>(oneStageLockOff);
-        TwoStageLockOff = ES2.Load<StageNum>(twoStageLockOff);
-        LanguageCode = ES2.Load<Language>(languageCode);
-
-        IsMusicMute = ES2.Load<bool>(isMusic);
-        IsEffectMute = ES2.Load<bool>(isEffect);
+
+		OneStageLockOff = loadOrKeep<StageNum>(OneStageLockOff, oneStageLockOff);
+        TwoStageLockOff = loadOrKeep<StageNum>(TwoStageLockOff, twoStageLockOff);
+        LanguageCode = loadOrKeep<Language>(LanguageCode, languageCode);
+
+        IsMusicMute = loadOrKeep<bool>(IsMusicMute, isMusic);
+        IsEffectMute = loadOrKeep<bool>(IsEffectMute, isEffect);
     }
 
     /// <summary>
@@ -88,6 +90,22 @@
 
         ES2.Save<bool>(IsMusicMute, isMusic);
         ES2.Save<bool>(IsEffectMute, isEffect);
+    }
+
+    /// <summary>
+    /// Reads the value stored under one key. When the save file has no such key, the current value
+    /// is returned and written under that key only, so values already stored under other keys are
+    /// never overwritten.
+    /// </summary>
+    private T loadOrKeep<T>(T current, string key)
+    {
+        if (!ES2.Exists(key))
+        {
+            ES2.Save<T>(current, key);
+            return current;
+        }
+
+        return ES2.Load<T>(key);
     }
 
     /// <summary>
